The progress window's caption shows no percentage until the first timer tick, so it starts as a bare "正在处理，请稍候...". When the bar's range is empty, for example a Maximum of 0 with no data, the percentage is a division by zero. The caption should show a sensible percentage from the moment the window opens.

Right now Load sets the caption to `title + "..."` with no percentage. Only `tm1_Tick` adds one, computing `(int)((double)Value / Maximum * 100)`. So for the first timer interval the window shows a different kind of caption than it does afterwards. The tick formula also assumes the range starts at zero and is non-empty. One caller sets `progressBar.Maximum` from `ModulePublic.pH_data_length`, which can probably be 0 when there is no data. The tick then clamps Value to 0 and evaluates 0.0 / 0 = NaN. Casting NaN to int gives an unspecified value, so for that one frame before the form closes the caption can read something like a large negative percentage.

I want one place that builds the caption, used by both Load and the tick, so the two can never drift apart again. A small private method returning the string fits the file's style better than duplicating the arithmetic in Load. It measures progress against `Maximum - Minimum` rather than Maximum alone, so it stays correct if anyone ever sets a Minimum. When that range is zero or less it reports 100%. That matches what the tick does in this case anyway: with Value >= Maximum it stops the timer and closes.

Callers never set Minimum, so for the normal case the numbers do not change. With Maximum 100 and a shared value of 37, the tick shows "正在处理，请稍候...37%" both now and afterwards, so the existing comment about "37%" stays true. At Load with Value 0 and Maximum 100, the caption becomes "...0%" instead of "...". A caller that sets Value = i before showing the form sees that progress immediately. With Maximum 0 the caption becomes "...100%" instead of garbage.

The clamping of the shared value, the close condition and the timer handling all stay as they are. Only the caption text changes. A test should pin down the Load caption at Value 0, the 37/100 case and the empty range.

@@ -31,7 +31,7 @@
             // The shared progress value is capped at Maximum, so overshooting values show as full.
             this.progressBar.Value = Impedance.clsCloud.progressBarAnalysisValue > progressBar.Maximum ? progressBar.Maximum : Impedance.clsCloud.progressBarAnalysisValue;
             // With the default Maximum of 100, a value of 37 gives "37%".
-            this.Text = title + "..." + ((int)((double)this.progressBar.Value / this.progressBar.Maximum * 100)).ToString() + "%";
+            this.Text = ProgressCaption();
             // The timer stops and the form closes itself once the bar is full. Shown as a dialog,
             // its result ends ShowDialog even when another window holds the focus.
             if (this.progressBar.Value >= this.progressBar.Maximum)
@@ -42,9 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the caption from title and the bar's position within its Minimum..Maximum range.
+        /// An empty range counts as complete, so the caption never divides by zero.
+        /// </summary>
+        private string ProgressCaption()
+        {
+            int range = this.progressBar.Maximum - this.progressBar.Minimum;
+            int percent = range > 0 ? (int)((double)(this.progressBar.Value - this.progressBar.Minimum) / range * 100) : 100;
+            return title + "..." + percent.ToString() + "%";
+        }
+
         private void progressbarForm_Load(object sender, EventArgs e)
         {
-            this.Text = title + "...";
+            // Show the starting percentage right away instead of waiting for the first tick.
+            this.Text = ProgressCaption();
             // No Interval is set in the designer, so ticks come at the Timer default of 100 ms.
             this.tm1.Enabled = true;
         }
